When some attachments fail to upload, the control skips them silently: the caller only gets a shorter list of ids and cannot tell which files are missing. Trying again sends every new attachment again, including those the server already accepted, so duplicates pile up. A success reply without a readable id also aborts the whole run and loses the ids already collected. Callers should be able to see which attachments did not go through, and a repeated upload to the same sub folder should send only what is still outstanding while returning the ids of everything that succeeded.

UploadAllAttachments walks the new local items, posts each one, then walks the new remote items and registers each one. An id goes into the result only when the response has a success status. Anything else falls through the if with no trace, and the comment above the list admits it: failed requests are skipped without error, so the list can be shorter than the number of new items. The caller gets a count it could compare, but no way to learn which file is missing.

The second half of the problem is what happens on another attempt. Both loops select on FileLocation and FileStatus equal to New, and nothing in the handling of a successful response changes either of them. An item accepted a moment ago therefore looks exactly like one that was refused, and a second call posts both. For a LocalTemporary item it is worse, because its file is deleted after the first success while the item still qualifies for the next run; whether UploadData still works then probably depends on how it was loaded.

The third weakness is Convert.ToInt32 on the response body. If a success response carries something that is not an integer, the exception leaves the method and takes the local uploadIds list with it. Ids that the server handed out for earlier items are gone, although those files are stored.

Take three new local items sent to "grade4", answered with 41, then a 500 status, then 43. Today the call returns 41 and 43 and says nothing about the second item. Calling again posts all three, so the first and third files reach the server twice and come back with new ids. With the change, the first call still returns 41 and 43, and FailedItems holds the second item. The next call posts only that one; if the server answers 44, the result is 41, 44, 43, in the same walk order as before.

Now let the second reply be a success status with the body "ok". Today Convert.ToInt32 throws a FormatException, the third item is never posted and 41 is lost. Under the new lines, int.TryParse returns false, the item lands in FailedItems, and the third item is posted as usual. For plain integers the two parse alike, including surrounding white space, so valid replies give the same id as today.

What is missing is memory of what went through, so I keep a dictionary from item and sub folder to server id in the control. The obvious alternative is to flip FileStatus to Existing after a success. I reject it because that status already carries meaning here: the CollectionChanged handler records removed Existing items in RemovedItems, and the assignment view turns the SourceUrl of those into the removed upload URLs. A freshly uploaded local item would then probably contribute a path on the device instead of a server address. I would also have to check whether the view model even allows the status to be set.

Removing successful items from UploadsCollection is another route, but the icon and the modal page both work from that collection, so attachments would vanish from the user's view halfway through a save. Throwing an exception that carries the failures would break the present contract, where a partly failed run still returns its ids. A list beside the return value leaves that contract alone, and it follows the shape RemovedItems already has.

The sub folder belongs in the key. It says where the file is to be stored, so an id obtained for one folder does not answer a request for another. A call with a different folder posts the item again, as it does today. For remote registrations the folder is never sent, but I use the same key there so both loops obey one rule; repeating a run with the same folder is the case that matters.

Both loops need the same treatment of a response, so that moves into one private method. It parses the id, remembers it and adds it to the result, or else adds the item to FailedItems, and it tells the local loop whether the item went through. That answer decides whether the temporary file may be deleted. The id is remembered before File.Delete runs, so if the deletion throws, a later call still knows the upload succeeded and does not send it again.

FailedItems describes the latest run only, so it is cleared once the read-only check has passed. Read-only mode still returns null and touches nothing. The list must not keep pointing at an attachment the user has since dropped, so the CollectionChanged handler prunes anything no longer in UploadsCollection. I do this for every kind of change rather than inside the Remove branch, because a Clear raises Reset without OldItems and would slip past that branch.

An item that was uploaded and then removed before the next attempt needs a word. The loops only visit items still in the collection, so its id is no longer returned. It is not put in RemovedItems, just as now, but the reason given in that property's comment, that removed new items have nothing on the server, does not hold for such an item, so the comment has to be reworded. The remembered entry may stay; it is only read again if the very same item comes back.

Exceptions from PostFile or PostEntity themselves still propagate. A caller may already handle a lost connection that way, and I do not want to swallow it. The gain is that ids received before the exception are now remembered, so the next call carries on from there. One thing still has to be checked: if UploadData is a stream, a refused item may need to be rewound before it is sent a second time. That risk exists in any second call today and is not made worse.

Callers will notice one difference in a run that fully succeeds: calling again on the same control with the same folder returns the earlier ids instead of creating fresh copies. The assignment view assigns the returned list to UploadIds, so a first save behaves as before, and a repeated save names the same uploads. Whether the server accepts an id it has already linked is probably fine but worth confirming.

A test should pin the mixed run: three items, the middle one refused, then a second call that makes exactly one request and returns three ids in collection order. It should also cover an unreadable success body with a further item behind it, a temporary file that survives a failure and is deleted after success, a second folder that triggers a new post, and the pruning of FailedItems after both a removal and a Clear. The remote loop deserves the same retry case, since it has its own lookup. Finally, read-only mode should still return null.

@@ -41,10 +41,27 @@
     public ObservableCollection<UploadItemViewModel> UploadsCollection { get; set; } = new ObservableCollection<UploadItemViewModel>();
 
     /// <summary>
-    /// Holds only removed items whose FileStatus was Existing, since new items that are removed
-    /// have nothing on the server to account for. Nothing in this class clears it.
+    /// Holds only removed items whose FileStatus was Existing. New items that are removed are not
+    /// recorded, even when an earlier upload run already sent them; their ids are simply no longer
+    /// returned. Nothing in this class clears it.
     /// </summary>
     public List<UploadItemViewModel> RemovedItems { get; set; } = new List<UploadItemViewModel>();
+
+    /// <summary>
+    /// New items that got no usable id from the server in the latest upload run, so it is empty
+    /// when everything went through. The items stay in UploadsCollection, and calling
+    /// UploadAttachments again with the same sub folder sends only these and any items added
+    /// since, while still returning the ids of the items that succeeded earlier.
+    /// </summary>
+    public List<UploadItemViewModel> FailedItems { get; } = new List<UploadItemViewModel>();
+
+    /// <summary>
+    /// Server ids of the new items that already went through, kept per destination sub folder. The
+    /// FileStatus of such an item stays New, so this is what stops a second run from sending it
+    /// again.
+    /// </summary>
+    private readonly Dictionary<(UploadItemViewModel Item, string SubFolder), int> registeredIds =
+        new Dictionary<(UploadItemViewModel Item, string SubFolder), int>();
 
     public CustomAttachmentsHandler()
     {
@@ -65,6 +82,10 @@
         {
             mainImage.Source = ImageSource.FromFile("attachment_icon.png");
         }
+
+        // An item that has left the collection can no longer be retried. Checking against the
+        // collection itself also covers Clear and Replace.
+        FailedItems.RemoveAll(f => !UploadsCollection.Contains(f));
 
         // Only Remove actions are inspected. Clear raises Reset with no OldItems, and Replace is
         // not checked, so items dropped those ways are not recorded.
@@ -171,14 +192,23 @@
         }
 
         // Ids are added in order: local uploads first, then remote registrations. Failed requests
-        // are skipped without error, so the list can be shorter than the number of new items.
+        // are skipped without error, so the list can be shorter than the number of new items. The
+        // skipped items are listed in FailedItems, which starts empty on every run.
         List<int> uploadIds = new List<int>();
+        FailedItems.Clear();
 
         //1. Upload New Files
         foreach (UploadItemViewModel uploadItem in UploadsCollection.Where(u => (u.FileLocation == PickedFileLocation.Local || 
                                                                                 u.FileLocation == PickedFileLocation.LocalTemporary) && 
                                                                                 u.FileStatus == PickedFileStatus.New))
         {
+            // Already uploaded to this sub folder by an earlier run, so only its id is returned.
+            if (registeredIds.TryGetValue((uploadItem, destSubFolder), out int knownId))
+            {
+                uploadIds.Add(knownId);
+                continue;
+            }
+
             // Only New items stored Local or LocalTemporary are posted here. Each one sends
             // UploadData under its DisplayName, with the destination sub folder and the user's
             // JWT.
@@ -189,20 +219,13 @@
                                                                 destSubFolder,
                                                                 StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
             
-            if (uploadResults.IsSuccessStatusCode)
-            {
-                string Results = await uploadResults.Content.ReadAsStringAsync();
-
-                // The response body must be a plain integer id. Convert.ToInt32 throws if it is
-                // not, which stops the remaining uploads.
-                uploadIds.Add(Convert.ToInt32(Results));
-                
-                // Temporary files, such as audio recordings, are deleted only after a successful
-                // upload. A failed upload leaves the file on disk.
-                if (uploadItem.FileLocation == PickedFileLocation.LocalTemporary)
-                {
-                    File.Delete(uploadItem.SourceUrl);
-                }
+            bool isRegistered = await RecordUploadResult(uploadItem, destSubFolder, uploadResults, uploadIds);
+
+            // Temporary files, such as audio recordings, are deleted only after a successful
+            // upload. A failed upload leaves the file on disk.
+            if (isRegistered && uploadItem.FileLocation == PickedFileLocation.LocalTemporary)
+            {
+                File.Delete(uploadItem.SourceUrl);
             }
         }
         
@@ -210,6 +233,13 @@
         foreach (UploadItemViewModel uploadItem in UploadsCollection.Where(u => u.FileLocation == PickedFileLocation.Remote && 
                                                                                 u.FileStatus == PickedFileStatus.New))
         {
+            // Already registered by an earlier run, so only its id is returned.
+            if (registeredIds.TryGetValue((uploadItem, destSubFolder), out int knownId))
+            {
+                uploadIds.Add(knownId);
+                continue;
+            }
+
             // Only the SourceUrl is sent, so the server registers a record for the file already
             // held there and returns its id.
             UploadDTO uploadDto = new UploadDTO()
@@ -221,14 +251,41 @@
                 await StaticReferences.HttpCommsObject.PostEntity(uploadDto, "Helper/RegisterUploadWithExistingFile",
                                                                   StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
             
-            if (uploadResults.IsSuccessStatusCode)
-            {
-                string Results = await uploadResults.Content.ReadAsStringAsync();
-
-                uploadIds.Add(Convert.ToInt32(Results));
-            }
+            await RecordUploadResult(uploadItem, destSubFolder, uploadResults, uploadIds);
         }
 
         return uploadIds;
     }
+
+    /// <summary>
+    /// Reads the server's answer for one new item. A usable id is remembered for later runs and
+    /// added to the result list, anything else puts the item in FailedItems.
+    /// </summary>
+    /// <param name="uploadItem"></param>
+    /// <param name="destSubFolder"></param>
+    /// <param name="uploadResults"></param>
+    /// <param name="uploadIds"></param>
+    /// <returns>True when the server sent back an id for the item</returns>
+    private async Task<bool> RecordUploadResult(UploadItemViewModel uploadItem,
+                                                string destSubFolder,
+                                                HttpResponseMessage uploadResults,
+                                                List<int> uploadIds)
+    {
+        if (uploadResults.IsSuccessStatusCode)
+        {
+            string Results = await uploadResults.Content.ReadAsStringAsync();
+
+            // The response body must be a plain integer id. Any other body counts as a failure of
+            // this item only, so the remaining uploads still run.
+            if (int.TryParse(Results, out int uploadId))
+            {
+                registeredIds[(uploadItem, destSubFolder)] = uploadId;
+                uploadIds.Add(uploadId);
+                return true;
+            }
+        }
+
+        FailedItems.Add(uploadItem);
+        return false;
+    }
 }
